When the map pauses itself because a blocking window, block canvas or night canvas comes up, time stays paused after the window closes. The player has to press space or the time button again every time, even when the clock was running just before the interruption. I'd like an option that lets time resume by itself once the interruption is gone, but only when the timer did the pausing. Deliberate pauses by the player or by other code, the pause at hour 0 or 24, and tutorial infotips should still wait for the player. With the option off, nothing changes.

The timer has two places that force a pause. At the top of Update, a non-empty Game.Instance.block_canvas sets _pause to true before the icons are chosen. Further down, while the map camera is active, the same happens when blockCanvas or nightCanvas is up, block_canvas is registered, or cur_time is 0 or 24. The comment there says so directly: nothing there unpauses again, and resuming goes through TimeClick. So any window that flashes up over the map costs the player a keypress or a click afterwards, even though the player never chose to stop the clock.

The cause is that _pause is the only state. Once it is true, the timer cannot tell whether it set the flag itself because of a window, whether the player paused, or whether TaskWindow or other code paused it. Without that distinction it cannot safely undo its own pause. I am adding a private _forced_pause that is true only while the current pause came from one of the timer's own forced branches. I am also adding a public bool _autoresume, named like the existing _pause and _autopause fields, which can be set in the inspector or by settings code.

I am deliberately not reusing _autopause. It is public and unused in this class, so other code probably reads or writes it, and giving it a new meaning could change something I cannot check from here. A new field that defaults to false keeps current behaviour exactly for anyone who does not turn it on. Start does not touch _autoresume, so a value set in the inspector survives. Start does reset _forced_pause to false next to the initial _pause = true, because the opening pause belongs to the player.

Both forced branches set the flag only when they actually flip _pause from false to true. A game that was already paused when the window appeared therefore stays paused afterwards, which is what the player asked for. I do not give the hour 0 and 24 stop this status. That pause is the night break, and resuming it on its own would skip a decision the player is meant to make. So in both branches the flag is set to whether cur_time is neither 0 nor 24. If a window happens to appear at hour 24, its pause also waits for the player, even after the hour probably moves on through other code. I prefer a single rule: pauses at those hours are never resumed automatically.

A stale flag is the main risk. Suppose the timer forces a pause, then TaskWindow or a UI button unpauses, and later something else pauses on purpose. A leftover true flag would then undo that deliberate pause. To avoid this, the first thing Update does is clear _forced_pause whenever _pause is false. Running time owes nothing to an earlier forced pause, whoever restarted it. TimeClick also clears the flag on its resume path, so a manual resume is tidy even before the next frame. The pausing branch of TimeClick needs nothing, because _pause was false there and the flag is already clear.

The resume check sits directly after the map auto-pause section, before the hotkeys and the countdown. It runs only if _autoresume is on, _forced_pause is true, _pause is still true, nothing is loading, no infotip exists, and block_canvas is empty. On the map it also requires blockCanvas and nightCanvas to be inactive and cur_time to be other than 0 and 24. These are the same conditions the map auto-pause tests, negated, so a resume can never race a re-pause in the same frame. Off the map only block_canvas matters, because the map-only conditions never pause time there.

The infotip check deserves care. Update returns early for any infotip except numbers 43, 50, 55, 63, 66 and 68, but those six still reach this point. TimeClick, when it resumes during one of them, destroys the infotip and its aim and clears kursor._blocked. Resuming silently while such an infotip is up would leave a tutorial prompt on screen with the clock running. So the automatic path requires Game.Instance.infotip to be null, and with a tip showing the player still resumes through TimeClick, which dismisses it. The opening-hour gate needs no extra handling: before the first pub, outside the tutorial, Update returns before reaching the new block.

Here is an example. With _autoresume on, time runs at hour 14 on the map and a window registers itself in block_canvas. The top check sets _pause to true and _forced_pause to true, because 14 is neither 0 nor 24. When the window deregisters, block_canvas is empty, the two canvases are inactive and the hour is still 14. The new block clears the flag and sets _pause to false, and the countdown continues in that same frame. Today the clock would stay stopped at 14 until space or the button.

A second example. Time runs and cur_time reaches 24 on the map. The map branch pauses and sets _forced_pause to false, because cur_time is 24, so nothing resumes and the player continues as now. Likewise, if the player pressed space to pause before a window appeared, _pause was already true. Neither forced branch runs its body, the flag stays false and the game stays paused after the window closes.

Besides the new fields and the Start reset, the comments have to follow. The map comment claims nothing there unpauses, which is no longer true with the option on, so it now points to the resume block. The file header gets one sentence about the option. The top forced-pause comment notes that the pause is remembered as the timer's own. Hotkeys, speed handling, icon selection and the countdown arithmetic stay as they are. The icons will switch from pause to play on the frame after the resume, because the next Update picks them from _pause as before.

Callers are unaffected. Scene creates the timer with Make and Game holds it in a public Timer field. Neither depends on the members I add, and _pause, game_speed, current_time, repeat_time and TimeClick keep their meaning. Other code that sets _pause directly still works. A pause it sets is never flagged, so it is never resumed automatically.

A test should pin down several cases with _autoresume on. Running time paused by a block_canvas entry resumes once the list empties. A pause at hour 0 or 24 does not resume. A pause the player made before the window does not resume. A forced pause does not resume while an allowed infotip is present. After an external unpause followed by an external pause, the game stays paused. With _autoresume off, every case must behave exactly as today.

@@ -3,7 +3,8 @@
  * pause, play and fast icons, handles speed and pause hotkeys on the map, and counts down
  * current_time to call Game.Instance.SkipHour. Before the first pub and during most tutorial
  * infotips, both Update and TimeClick refuse to let time run. _pause is also set by other code,
- * such as TaskWindow when a window opens.
+ * such as TaskWindow when a window opens. With _autoresume set, time that the timer itself paused
+ * for a blocking window starts again once nothing blocks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     public bool _autopause;
 
     /// <summary>
+    /// When set, running time that the timer paused because of a blocking window resumes by itself
+    /// once the window is gone. Pauses made by the player or by other code, and the stop at hour
+    /// 0 or 24, still wait for the player.
+    /// </summary>
+    public bool _autoresume;
+
+    // True only while the current pause was forced by this timer and may be resumed automatically.
+    private bool _forced_pause;
+
+    /// <summary>
     /// Countdown to the next SkipHour. It is reset to repeat_time rather than topped up, so any
     /// overshoot below zero is dropped.
     /// </summary>
@@ -31,6 +42,7 @@
     {
         game_speed = 1f;
         _pause = true;
+        _forced_pause = false;
 
         repeat_time = 2f;
         current_time = repeat_time;
@@ -40,11 +52,18 @@
     public void Update()
     {
         
+        // Running time owes nothing to an earlier forced pause, whoever restarted it.
+        if (!_pause)
+        {
+            _forced_pause = false;
+        }
+
         // A registered blocking canvas forces the pause before the icons are set, so the icon
-        // matches this frame.
+        // matches this frame. The pause is remembered as the timer's own unless the hour is 0 or 24.
         if (Game.Instance.block_canvas.Count > 0 && _pause == false)
         {
             _pause = true;
+            _forced_pause = Game.Instance.cur_time != 0 && Game.Instance.cur_time != 24;
         }
         if (_pause)
         {
@@ -100,15 +119,27 @@
 
 
             // On the map, the game auto-pauses when a block or night canvas is up, a blocking
-            // canvas is registered, or the hour is 0 or 24. Nothing here unpauses it again;
-            // resuming goes through TimeClick.
+            // canvas is registered, or the hour is 0 or 24. Only the auto-resume below undoes
+            // such a pause, and never one at hour 0 or 24; otherwise resuming goes through TimeClick.
             if (Game.Instance.blockCanvas.gameObject.activeInHierarchy || Game.Instance.block_canvas.Count > 0 || Game.Instance.nightCanvas.gameObject.activeInHierarchy || Game.Instance.cur_time == 0 || Game.Instance.cur_time == 24)
             {
 
                 if (_pause == false)
                 {
                     _pause = true;
-                }
+                    _forced_pause = Game.Instance.cur_time != 0 && Game.Instance.cur_time != 24;
+                }
+            }
+        }
+
+        // With _autoresume set, time the timer paused for a window starts again once nothing
+        // blocks it. While an infotip is up the player resumes through TimeClick, which dismisses it.
+        if (_autoresume && _forced_pause && _pause && !Game.Instance._loading && Game.Instance.infotip == null && Game.Instance.block_canvas.Count == 0)
+        {
+            if (!Game.Instance.mapCamera.gameObject.activeInHierarchy || (!Game.Instance.blockCanvas.gameObject.activeInHierarchy && !Game.Instance.nightCanvas.gameObject.activeInHierarchy && Game.Instance.cur_time != 0 && Game.Instance.cur_time != 24))
+            {
+                _forced_pause = false;
+                _pause = false;
             }
         }
 
@@ -195,6 +226,7 @@
                 Destroy(Game.Instance.infotip.gameObject);
             }
 
+            _forced_pause = false;
             _pause = false;
         }
         else
